Opening the terminal info page for a terminal with an uploaded cover takes longer than it should, because the two cover sizes are fetched from the server one after the other. Cut that wait, while still showing the small cover as soon as it arrives.

For a cover held on the server, the loading code awaits GetCoverImageAsync with true, assigns SmallCoverData, and only then calls it again with false for _originalCoverData. The second call needs nothing from the first: both take the same FileToken and differ only in the flag. The wait is therefore the sum of two round trips. A terminal item builds a new TerminalInfoPageViewModel each time it opens this page, so the cost probably comes back on every opening.

I want both requests in flight together. Putting the two calls straight into Task.WhenAll and assigning afterwards would be shortest, but it would hold the small picture back until the larger one is in, which is worse for the user than today. So the small cover gets its own small async method that assigns SmallCoverData when its bytes arrive, and the loader waits for that together with the original download. If the small one takes 300 ms and the original 500 ms, the present lines show the picture at 300 ms and finish at 800 ms; the new ones still show it at 300 ms and finish at 500 ms, provided the server handles the two side by side.

Failures need care. Starting both tasks and awaiting them in turn would leave the second one unobserved if the first throws. Task.WhenAll observes both, and since the small cover comes first in its arguments, its exception is the one rethrown when both fail. _originalCoverData is still assigned only after both downloads succeed, as now. The one difference is that a failed small download surfaces only once the original request has also ended.

The account manager has to tolerate two overlapping calls for one token; it probably does, but that should be checked. A test with a fake manager should pin down that the second request starts before the first completes, that SmallCoverData is set while the original is still pending, and that a failing small download leaves _originalCoverData unassigned.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
@@ -187,8 +188,12 @@
                     }
                     else
                     {
-                        SmallCoverData = await _accounterManager.GetCoverImageAsync(terminalInfo.FileToken, true);
-                        _originalCoverData = await _accounterManager.GetCoverImageAsync(terminalInfo.FileToken, false);
+                        // Both downloads run at the same time, so the wait is that of the slower
+                        // one. WhenAll observes a failure of either.
+                        var smallCoverTask = LoadSmallCoverAsync(terminalInfo.FileToken);
+                        var originalCoverTask = _accounterManager.GetCoverImageAsync(terminalInfo.FileToken, false);
+                        await Task.WhenAll(smallCoverTask, originalCoverTask);
+                        _originalCoverData = await originalCoverTask;
                     }
                 }
 
@@ -208,6 +213,14 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the small cover as soon as it arrives, without waiting for the original.
+        /// </summary>
+        private async Task LoadSmallCoverAsync(string fileToken)
+        {
+            SmallCoverData = await _accounterManager.GetCoverImageAsync(fileToken, true);
         }
 
         private async void OnChangeCoverCommand(object obj)
